In custom-path mode the save overlay hands over the typed text exactly as it stands. A bare name such as "run7" comes back with no folder and no plate extension, and even a single space enables OK.

Typed text should become a usable plate path: a missing extension is filled in, and a relative path lands under the suggested directory, with missing folders created. Surrounding blanks and trailing dots are ignored. If the completed path hits an existing file, ask through the save dialog. OK stays disabled while the text names no valid file. Full paths with an extension must work as before.

In custom mode, Complete calls RequestClose(CustomPath), so whatever sits in the text box is what the host receives. Nothing looks at the text on the way. The only condition is in CanComplete, which in that mode asks that CustomPath is neither null nor empty. Those two lines carry the entire handling of a typed path, and both are too trusting for something a person types by hand.

The suggested path gets much better treatment. The constructor combines suggestedDir with the file name and the configured PlateFileExtension, and the comment there gives "C:\Plates\ab.plt" as the outcome. So the view model already knows where plates belong and which extension they carry. It just does not use that knowledge for the other mode, where the user is more likely to leave something out.

Take that same directory and extension, and let the user type run7. Under the present lines CanComplete is true and the host gets the string "run7". If it opens that as a file, which it probably does, the plate ends up in the process working directory without an extension. With the new lines ResolveCustomPath turns the text into "C:\Plates\run7.plt" and that is what gets handed over.

A second input shows what must not move. For "C:\Data\run7.plt" the host gets exactly that string today. In the new code the text has an extension and is rooted, so ResolveCustomPath returns it untouched. CompleteCustomPath sees that it equals the typed text and goes straight to RequestClose. No folder is created, no file is checked and no question is asked for such a path.

The relative case needs a base directory, and suggestedDir is the natural one. The save command builds this view model with the custom plates directory, so a bare name ends up where plates are normally kept. I could use the last plate directory from the settings, since Browse starts there, but that depends on what the user did earlier, and a typed name would then land in a place the overlay never mentions.

For the extension I only fill a gap. If Path.HasExtension says there is one, it stays, so "run7.xml" keeps its ending. The price is that a name like "run 1.5" counts as having the extension ".5" and gets nothing added. Forcing the configured extension on everything would fix that name, but it would rename files for people who deliberately type another ending and get it today. I prefer the gentler rule. The small AddPlateExtension helper serves the constructor too, so both modes build the ending in one way, and SuggestedPath comes out as the same string as before.

Completion introduces one new danger. A user who types run7 may not realise that run7.plt already exists, because they never wrote that name. If the completed path differs from the trimmed text and a file is there, I open FileUtils.FileSaveDialog with the bare name and its directory and let the user decide. A null result returns without closing, so the overlay stays up. A full path that the user wrote out or picked with Browse does not go through this question, which avoids asking twice after a dialog that probably asked already.

A relative path may point into a folder that does not exist yet, either the suggested directory itself or a subfolder as in "june\run7". I create the directory in that case only. For a rooted path the user names a place outside our care, and a mistyped drive folder should not quietly come into being, so there the behaviour stays as it is. Directory.CreateDirectory leaves an existing folder alone, so no prior check is needed. It can still throw, for example on missing rights, and I do not swallow that.

OK has to follow the same rule as completion, otherwise the button is enabled for text that Complete then refuses. So CanComplete simply asks whether ResolveCustomPath gives a result. Three blanks enable OK today, since the string is not empty; they now trim to nothing and give null. The resolver does only string work and never touches the disk, which matters because it may well run on every keystroke.

Several texts name no file. "C:\Data\" ends in a separator, so Path.GetFileName returns an empty string and the result is null. ".." loses its dots and is then empty. A folder typed without the final separator cannot be told from a file name by its text, so "C:\Data" becomes "C:\Data.plt". Looking at the disk to guess the intention would make the answer depend on what happens to exist, and I leave that out.

Invalid characters need care in the order of the checks. Some framework versions throw from the Path methods when a string holds characters from GetInvalidPathChars, so that test comes before any of them is called. The final name is then matched against the existing invalidPathChars expression, which also covers file-name characters such as '*' and '?'. For relative text I check every segment, because those folders are going to be created. For rooted text I check only the name, since the drive colon is legitimate there.

Cleaning the typed text silently, the way a generated name might be cleaned, would be another way. I do not want that here: if someone types "a?b", saving to "ab" is a surprise, while a disabled OK at least keeps the text in view to correct. Trailing dots and blanks are the exception, because Windows drops them from file names anyway, and "run7." clearly means "run7". That one becomes run7 with the extension appended.

CustomPath itself stays what the user typed. Writing the completed path back into the property while the user is typing would move the text under the cursor, so completion happens only when OK runs. CustomPath may also be null, probably after a cancelled Browse, and the null-conditional trim in the resolver takes care of that. CompleteCustomPath still checks for a null result, in case something runs the command without asking CanExecute first.

Tests should set IsCustomPath and CustomPath, run OkCmd against a temporary directory and look at the path in CloseRequested. I would pin "run7", "june\run7" with its folder created, a rooted path without an extension, and a rooted path with one coming back unchanged. For CanExecute, blanks, "..", a trailing separator and "a?b" should all give false. The collision case opens a real dialog, so it probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * View model for a modal overlay where the user picks where a plate file is saved: either a
  * suggested path built from a directory, a cleaned file name and the configured extension, or a
- * custom path. The view drives it through the OK, Cancel and Browse commands. A chosen path, or
+ * custom path, to which the same directory and extension are added where the user left them out.
+ * The view drives it through the OK, Cancel and Browse commands. A chosen path, or
  * null on cancel, reaches the host through CloseRequested. OK is enabled by CanComplete, so the
  * CustomPath and IsCustomPath setters re-raise its CanExecuteChanged.
  */
@@ -42,7 +43,7 @@
             this.suggestedDir = suggestedDir;
             // For example, directory "C:\Plates", name "ab" and extension "plt" give
             // "C:\Plates\ab.plt".
-            SuggestedPath = Path.Combine(suggestedDir, this.fileName + "." + Settings.Default.PlateFileExtension);
+            SuggestedPath = Path.Combine(suggestedDir, AddPlateExtension(this.fileName));
 
             OkCmd = new ConditionalDelegateCmd(Complete, CanComplete);
             CancelCmd = new DelegateCmdNoParam(Cancel);
@@ -59,6 +60,10 @@
 
         public ICommand BrowseCmd { get; }
 
+        /// <summary>
+        /// The custom path as the user typed or browsed it. It may be a bare name or a relative
+        /// path; it is completed only when OK is executed, so the text never changes while typing.
+        /// </summary>
         public string CustomPath
         {
             get => customPath;
@@ -112,15 +117,15 @@
 
         private bool CanComplete()
         {
-            // True in suggested-path mode; in custom mode only once CustomPath has text.
-            return !IsCustomPath || !string.IsNullOrEmpty(CustomPath);
+            // True in suggested-path mode; in custom mode only once CustomPath names a valid file.
+            return !IsCustomPath || ResolveCustomPath() != null;
         }
 
         private void Complete()
         {
             if (IsCustomPath)
             {
-                RequestClose(CustomPath);
+                CompleteCustomPath();
             }
             else
             {
@@ -139,6 +144,80 @@
             }
         }
 
+        private void CompleteCustomPath()
+        {
+            string path = ResolveCustomPath();
+            if (path == null)
+            {
+                // OK is disabled in this case; this only matters if the command is run anyway.
+                return;
+            }
+
+            string typedPath = CustomPath.Trim();
+            // A path that was typed in full is handed over as it is.
+            if (path != typedPath)
+            {
+                string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+                // Folders are only created for paths relative to the suggested directory.
+                if (!Path.IsPathRooted(typedPath))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                // The user never typed this exact path, so an existing file there is not
+                // replaced without asking.
+                if (File.Exists(path))
+                {
+                    path = FileUtils.FileSaveDialog(Path.GetFileNameWithoutExtension(path), directory);
+                    if (path == null)
+                    {
+                        return;
+                    }
+                }
+            }
+            RequestClose(path);
+        }
+
+        /// <summary>
+        /// Completes the text in CustomPath: a missing extension is added, and a relative path is
+        /// placed under the suggested directory. Does not access the disk.
+        /// </summary>
+        /// <returns>The completed path, or null if the text does not name a valid file.</returns>
+        private string ResolveCustomPath()
+        {
+            // Windows ignores dots and blanks at the end of a file name, so they are dropped.
+            string path = CustomPath?.Trim().TrimEnd('.', ' ');
+            // Checked first, because the Path methods may throw on these characters.
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            // The name is empty if the text ends in a separator or is only a drive.
+            string name = Path.GetFileName(path);
+            if (name.Length == 0 || invalidPathChars.IsMatch(name))
+            {
+                return null;
+            }
+
+            if (!Path.HasExtension(path))
+            {
+                path = AddPlateExtension(path);
+            }
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            // The folders of a relative path may have to be created, so they must be valid too.
+            string[] parts = path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Array.Exists(parts, part => invalidPathChars.IsMatch(part)) ? null : Path.Combine(suggestedDir, path);
+        }
+
+        private static string AddPlateExtension(string path)
+        {
+            return path + "." + Settings.Default.PlateFileExtension;
+        }
+
         private void Browse()
         {
             // Browse starts in the last plate directory, not the suggested one; the assignment
